A panel feature can only be refreshed by handing it everything afresh. Whatever the caller leaves out is lost: refreshing with no arguments blanks the content and the context, and refreshing with a new name alone drops the thing itself. A panel that holds features must therefore remember what it gave each one, just to bring it up to date. Please let a feature be shown again with what it was last given, or with only its content or only its context replaced and the rest kept, including any further parameters. Existing Show and Refresh calls should behave as they do now.

Refresh passes its arguments to TakeParameters and then, if the panel is visible and not hiding, starts OnShow with those same arguments. TakeParameters begins by setting content and context to null and then fills them from the first and second parameter when those are present. A refresh is therefore a full replacement: anything the caller does not supply is gone.

That suits a caller that really has a new thing to show. It is awkward in two other cases. In one, the thing is the same but its state has moved on, so the feature only needs drawing again. In the other, only the name or only the thing has changed. In both, the caller has to keep a copy of everything it gave earlier.

I know that PanelFeatureMedal and UnitStatsPanel each hold a list of GuiPanelFeature. A holder of that sort works through the base type, so it is the natural user of a simple way to bring a feature up to date. Remembering the arguments per feature is bookkeeping the feature can do better, since it receives them all anyway.

Take a feature given "Attack", a unit and a third argument. Calling Refresh() today sends an empty array to TakeParameters, so content and context both become null, and OnShow runs with no parameters. Calling Refresh("Defense") leaves content as "Defense" but context as null. Neither is what a caller wants who only means to update the display.

The tempting short route is to rebuild the arguments from the content and context fields. I reject it for two reasons. Content is kept as the result of ToString, so an object passed as the first parameter would reach OnShow as a string, and a text that changes over time would stay frozen. Also, nothing past the second parameter is stored, although OnShow receives the whole array and a derived feature may well read further entries. The fields are protected too, so a derived class can overwrite them. I keep the given parameters themselves, in a private field.

The other route is to make Refresh() with no arguments mean "the same as before". That changes what an existing call does, and somebody may rely on it to clear a feature. The same goes for treating a missing second argument as "keep the context". Separate methods leave Refresh with its present meaning, and its comment can now say plainly that what is left out is cleared.

So I add three public methods. RefreshAgain passes the kept parameters to Refresh. ReplaceContent and ReplaceContext put one new value into a copy of them and pass that to Refresh. With the example above, RefreshAgain gives content "Attack", the same unit as context and all three parameters to OnShow. ReplaceContent("Defense") changes only the first entry, and ReplaceContext with another unit changes only the second.

The kept array is a clone, made in TakeParameters. An explicit array passed to a params method is not copied by the language, so a caller that reuses its array would otherwise silently alter what the feature remembers. RefreshAgain hands the kept array to Refresh, which clones it again before OnShow starts, so even an OnShow that writes into its parameters does not touch the copy now being kept. The clone is shallow, which is right: the thing itself should be the live one.

The replacing methods have to cope with fewer parameters than the index they write. The new array is as long as the old one, or just long enough for the index, whichever is greater. A feature given only "Attack" keeps a single entry when its content is replaced and grows to two when a context is supplied. Building a plain object array also matters: a string array can be passed where an object array is expected, and writing a unit into a clone of it would throw.

Before anything is given, the field holds an empty array, so none of the new methods needs a special case. A null array given explicitly is remembered as an empty one as well. Content and context come out null either way; the one difference is that showing it again hands OnShow an empty array instead of null. Refresh itself still passes on exactly the array it receives.

Because everything goes through Refresh, the visibility rule is unchanged. On a hidden or hiding feature the new methods update the held values but start nothing, just as Refresh does. They also share its habit of starting OnShow without waiting for one already running; I leave that alone, since it is a separate question. Keeping the parameters does hold references to them after hiding, but the context field already does that for the main object, and the next call replaces them all.

Tests should use a small derived feature that records what OnShow receives. They should pin that RefreshAgain repeats all three parameters, that each replacing method changes only its own entry, that the one-parameter case grows only for the context, and that altering the caller's array afterwards has no effect. One more should confirm that Refresh() still clears both fields, and another that a hidden feature starts no OnShow. Show probably takes its parameters through the same private method, which the first of these tests would confirm.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// A section of a panel (most often of a tooltip) that shows one side of a thing: shown with
 	/// the thing's name (its content) and the thing itself (its context), and refreshed in place
-	/// with new ones. The tooltip's description of the feature is read by
+	/// with new ones, with one of the two replaced, or with those it already has. The tooltip's
+	/// description of the feature is read by
 	/// DeserializeFeatureDescription, one element at a time.
 	/// </summary>
 	public class GuiPanelFeature : GuiPanel
@@ -21,12 +22,19 @@
 		protected string content;
 
 		/// <summary>
+		/// A copy of all the parameters last given to Show or Refresh, those past the context
+		/// included; empty until the first time.
+		/// </summary>
+		private object[] givenParameters = new object[0];
+
+		/// <summary>
 		/// The name of the feature in the tooltips' descriptions.
 		/// </summary>
 		public virtual StaticString InternalName { get; protected set; }
 
 		/// <summary>
-		/// Shows the feature for content (parameters[0]) and context (parameters[1]).
+		/// Shows the feature for content (parameters[0]) and context (parameters[1]). All the
+		/// parameters are remembered, for RefreshAgain, ReplaceContent and ReplaceContext.
 		/// </summary>
 		public override void Show(params object[] parameters)
 		{
@@ -44,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// Shows the feature again with new content and context, if it is shown.
+		/// Shows the feature again with new content and context, if it is shown. What is left out
+		/// is cleared; RefreshAgain, ReplaceContent and ReplaceContext keep it.
 		/// </summary>
 		public void Refresh(params object[] parameters)
 		{
@@ -53,6 +62,31 @@
 			{
 				this.StartCoroutine(this.OnShow(parameters));
 			}
+		}
+
+		/// <summary>
+		/// Shows the feature again with the parameters it was last given, if it is shown: for a
+		/// thing that is the same but has changed since.
+		/// </summary>
+		public void RefreshAgain()
+		{
+			this.Refresh(this.givenParameters);
+		}
+
+		/// <summary>
+		/// Refreshes the feature with new content, and the other parameters as last given.
+		/// </summary>
+		public void ReplaceContent(object newContent)
+		{
+			this.ReplaceParameter(0, newContent);
+		}
+
+		/// <summary>
+		/// Refreshes the feature with a new context, and the other parameters as last given.
+		/// </summary>
+		public void ReplaceContext(object newContext)
+		{
+			this.ReplaceParameter(1, newContext);
 		}
 
 		/// <summary>
@@ -94,6 +128,7 @@
 		{
 			this.content = null;
 			this.context = null;
+			this.givenParameters = parameters != null ? (object[])parameters.Clone() : new object[0];
 			if (parameters != null && parameters.Length > 0 && parameters[0] != null)
 			{
 				this.content = parameters[0].ToString();
@@ -104,5 +139,23 @@
 				this.context = parameters[1];
 			}
 		}
+
+		/// <summary>
+		/// Refreshes the feature with the parameters last given, the one at index replaced (or
+		/// added, if fewer were given).
+		/// </summary>
+		private void ReplaceParameter(int index, object parameter)
+		{
+			int length = this.givenParameters.Length;
+			if (length <= index)
+			{
+				length = index + 1;
+			}
+
+			object[] parameters = new object[length];
+			this.givenParameters.CopyTo(parameters, 0);
+			parameters[index] = parameter;
+			this.Refresh(parameters);
+		}
 	}
 }
